Connecting to a database handles failure inconsistently. When the token cannot be obtained and no task scheduler is supplied, the unable-to-connect notice is started on the thread pool rather than the UI thread. The dispatcher the caller passes for this is ignored. When the token is obtained but loading the users, preferences, groups, companies or history types fails, the exception escapes. No notice appears and `Connected` is left stale. Every failed attempt should return false, show the notice on the UI thread and leave `Connected` false. A successful attempt should leave it true.

`RefreshTokenAsync` takes a `TaskScheduler` and a `Dispatcher`, and its doc comment promises that the unable-to-connect notice is shown on the UI thread. The method only uses the scheduler. When the call to `Api.AuthorizeAsync` throws, it starts the notification with `Task.Factory.StartNew(..., scheduler ?? TaskScheduler.Default)`. If the caller has no UI scheduler and passes null, the notice is created on a thread-pool thread. The `dispatcher` argument is never read. A WPF-style notification window created on a pool thread probably fails outright, because those threads are not STA and have no message loop. So in exactly the case where the user most needs the message, it is likely lost or throws inside a task nobody inspects.

The second weakness sits after authorization. The five loads, `Users.LoadUserInfos`, `Preferences.LoadPreferences`, `Groups.LoadGroups`, `Companies.LoadCompanies` and `Activities.BuildHistoryTypeCache`, are awaited with no protection. Any of them can hit the server, and a dropped connection or server error makes the exception leave `RefreshTokenAsync` directly. The method then neither returns false nor shows the notice. The database service awaits this method after checking `_active.Connected == false`, and is written to act on a bool result, not to catch. From the user's side, the database is half-loaded: the token is valid, but the current user id, preferences or caches may be missing. That is the state the preference keys and the history types rely on.

Neither path touches `Connected`. That property is the flag the database service gates refreshes on and the tests assert after connecting, so the object holding the connection state should keep it truthful. I want the method to set `Connected` to true once everything the add-in reads has loaded, and to false whenever an attempt fails. If the service also assigns it from the returned bool, which is probably the case, both writes agree, so nothing conflicts.

For the failure report I write one private helper used by both failure paths. It clears `Connected` and then shows the notice. If a scheduler is given, it keeps using it exactly as today, so callers that already pass the UI scheduler behave the same. If there is no scheduler but there is a dispatcher, it awaits `dispatcher.InvokeAsync(...)`, which marshals onto the thread that owns the dispatcher. Only when both are null does it fall back to `TaskScheduler.Default`, which is today's behaviour for that case. I await `InvokeAsync` rather than calling `Invoke`, so that a call already on the UI thread queues the work instead of running it inline. Awaiting a `DispatcherOperation` is supported, so I need no new import beyond the `System.Windows.Threading` already present.

I also considered another option. I could have wrapped the whole body, authorization and loads together, in one try block. I keep two blocks instead because the authorization failure already has its own catch and log call, and merging them changes nothing for the user. The test data loader, `new ContactTesting(_log).RunMethods(Api)`, stays outside the new try block and after `Connected = true`. It is not part of what the add-in needs to read, and its failure behaviour is not what this fix is about.

Consider a first example where the scheduler is null, the dispatcher is the UI dispatcher, and `AuthorizeAsync` throws. Today the notice is started on `TaskScheduler.Default`, a pool thread, and the method returns false with `Connected` unchanged. With the helper, the notice goes through `dispatcher.InvokeAsync` onto the UI thread, `Connected` becomes false, and the method still returns false after logging the same error.

Consider a second example where authorization succeeds and `Preferences.LoadPreferences` throws. Today the exception propagates out of `RefreshTokenAsync`. `Groups`, `Companies` and the history type cache never load, and no notice appears. With the new block, the error is logged under `nameof(RefreshTokenAsync)` just like the authorization failure, the notice is shown on the UI thread, `Connected` is false, and the caller receives false. The second example is the one change a caller would notice: the method no longer throws when loading fails. Callers only branch on the result, so this matches how they already use it.

The edge cases need a word. A cancellation exception is not expected because `CancellationToken` is always `CancellationToken.None`. If that ever changes, a cancelled load would also be reported as a failure to connect, which is acceptable for now. `_log.EndMethod` is still only reached on success, as today. I leave that alone, since it is not what this fix addresses. The doc comment must be updated, since it now has to describe the load failure path, the `Connected` flag and the dispatcher fallback. A short summary on `Connected` documents who sets it.

A test should pin down three things. With a failing authorization, a null scheduler and a dispatcher, the method returns false, `Connected` is false, and the notification runs on the dispatcher's thread. With a loader that throws after authorization succeeds, the method returns false rather than throwing, and the notification is shown. A successful run should leave `Connected` true, which the existing assertion on `Database.Connected` should keep passing.

@@ -33,6 +33,10 @@
 
         public bool IsPrimary { get; set; }
 
+        /// <summary>
+        /// Whether the last <see cref="RefreshTokenAsync"/> obtained a token and loaded the data the
+        /// add-in reads. It is cleared whenever an attempt fails.
+        /// </summary>
         public bool Connected { get; set; }
 
         public ActDatabaseConfiguration Configuration { get; }
@@ -61,7 +65,9 @@
         /// <summary>
         /// Gets the token; once connected, loads what the add-in reads (the users first, since the
         /// preference keys carry the current user's id) and hands the API client to the test data
-        /// loader. When it cannot connect, the unable-to-connect notice is shown on the UI thread.
+        /// loader, and marks the database connected. When it cannot connect or cannot load that data,
+        /// the database is marked not connected, false is returned and the unable-to-connect notice is
+        /// shown on the UI thread: through the scheduler when one is given, otherwise through the dispatcher.
         /// </summary>
         public async Task<bool> RefreshTokenAsync(TaskScheduler scheduler, Dispatcher dispatcher)
         {
@@ -73,20 +79,51 @@
             catch (Exception ex)
             {
                 _log.LogError(ex, nameof(RefreshTokenAsync));
-                await Task.Factory.StartNew(() => ServiceContainer.Notifications.ShowUnableToConnectNotification(),
-                    CancellationToken.None, TaskCreationOptions.None, scheduler ?? TaskScheduler.Default);
+                await ReportUnableToConnect(scheduler, dispatcher);
                 return false;
             }
 
-            await Users.LoadUserInfos(Name);
-            await Preferences.LoadPreferences();
-            await Groups.LoadGroups(CancellationToken);
-            await Companies.LoadCompanies();
-            await Activities.BuildHistoryTypeCache();
+            try
+            {
+                await Users.LoadUserInfos(Name);
+                await Preferences.LoadPreferences();
+                await Groups.LoadGroups(CancellationToken);
+                await Companies.LoadCompanies();
+                await Activities.BuildHistoryTypeCache();
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, nameof(RefreshTokenAsync));
+                await ReportUnableToConnect(scheduler, dispatcher);
+                return false;
+            }
+
+            Connected = true;
             new ContactTesting(_log).RunMethods(Api);
 
             _log.EndMethod(nameof(ActDatabase), nameof(RefreshTokenAsync));
             return true;
         }
+
+        /// <summary>
+        /// Marks the database not connected and shows the unable-to-connect notice on the UI thread.
+        /// </summary>
+        private async Task ReportUnableToConnect(TaskScheduler scheduler, Dispatcher dispatcher)
+        {
+            Connected = false;
+            Action show = () => ServiceContainer.Notifications.ShowUnableToConnectNotification();
+            if (scheduler != null)
+            {
+                await Task.Factory.StartNew(show, CancellationToken.None, TaskCreationOptions.None, scheduler);
+            }
+            else if (dispatcher != null)
+            {
+                await dispatcher.InvokeAsync(show);
+            }
+            else
+            {
+                await Task.Factory.StartNew(show, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+            }
+        }
     }
 }
